When a curtain line bends while running along a wall, the cut in that wall stops short at the bend. Each straight stretch gets its own opening, but the outer side of the corner is never removed, so a stub of wall stands exactly where the glazing turns. The opening should continue round the bend for left and right turns, for closed curtains at their start point, and where two separately drawn walls butt together at the corner. It should use the curtain's own height range, and straight curtains must cut as they do now.

Cutters treats every edge of a curtain polyline as an independent piece of work. For each solid stretch of wall under an edge it builds one rectangle, running from sg[0] to sg[1] along the edge and from ab to at across it, with 40 added on both sides. Nothing in that loop looks at the next edge, so nothing knows that two rectangles meet at an angle.

That is the cause of the gap. A rectangle ends square at the vertex. On the inner side of a bend the two rectangles overlap, which is harmless, but on the outer side there is a wedge that neither of them touches. The wall material in that wedge survives over the full height of the curtain, as a post in the middle of what should be a continuous opening.

A concrete case makes it plain. Take a curtain through (0,0), (5000,0) and (5000,4000) on the centre line of a single L-shaped wall 200 thick, with no shift. The first edge gives a rectangle from x 0 to 5000 and y -140 to 140. The second gives x 4860 to 5140 and y 0 to 4000. The wall's outer corner, x 5000 to 5100 and y -100 to 0, lies in neither, so a 100 by 100 post remains.

It is worse when the corner is drawn as two walls that butt. Say the first wall covers x 0 to 5100 and y -100 to 100, and the second starts at y 100. The second edge's first 100 runs inside the first wall, where the thickness measured across it is 5100, so the 1.5 times rule drops that stretch. The second rectangle therefore starts at y 100, and the leftover becomes x 5000 to 5100 by y -100 to 100.

The tempting repair is to lengthen both rectangles past the vertex by half a wall thickness. That works at a right angle, but it is the wrong amount at any other one, and at a sharp bend a full-width extension sticks out well beyond the wall it belongs to. I prefer to leave the existing rectangles exactly as they are and add one extra prism per corner, which covers the outer wedge and nothing on the far side of it.

To do that, the edge loop has to remember what it cut. I keep a small CurtainEdge for every edge that passes the length test, holding its start, direction and length, and I store each accepted cut with its two ends and two padded offsets. The mapping from distance and offset to a plan point moves into one method, At, which the rectangle uses too. It evaluates the same terms in the same order as the present expressions, so the existing rectangles keep their coordinates.

Once all edges of a curtain are done, CornerCutters pairs each edge with the next one, and the last with the first. A pair counts only if the first edge ends where the second begins. For an open curtain the final pair fails that test. When the last point coincides with the first, which is probably how closed curtains arrive here, the corner at the start point is handled without any flag.

The sign of the cross product of the two directions tells which side is outer: ab for a left turn, at for a right turn. The natural outline runs to the point where the two outer faces intersect. For the first example this gives (5000,0), (4999,0), (4999,-140), (5140,-140), (5140,1), (5000,1), which swallows the whole post. The outline steps back by 1 into each rectangle on purpose, because shapes that merely touch could leave a hairline of wall after rounding.

The same step back solves the butt joint. The distance between the vertex and the start of the cut is added to the 1, so in the second example the outline reaches y 101 instead of 1, and the strip from y 0 to 100 goes as well. I accept such a gap only when it is no larger than the padded thickness of the other cut, 280 here, and only when at least one of the two cuts reaches the vertex itself. Otherwise the walls do not really form a corner under the curtain, and I leave the place as it is today.

The intersection point needs a limit. At a near hairpin it runs far away, and with two walls of different thickness meeting at a shallow angle it can land far off or on the wrong side of the vertex. I use it only when it lies ahead of the first edge, behind the start of the second, and within twice the larger offset along each. In all other cases the outline takes the two square rectangle corners instead, which bevels the tip. A bevel may leave a small sliver at an extreme angle, but it never cuts into wall a long way from the curtain.

Practically straight joints are skipped, since below a cross product of 0.001 the wedge on a 140 offset is about 0.14 wide. Edges shorter than 10 are still ignored, so a bend softened by such a tiny edge keeps its present result, because its neighbours no longer share a point. A repeated vertex, on the other hand, does not break the pairing.

One side effect deserves a thought. If the first wall carries on beyond the bend, as at a T junction, the new prism takes a notch out of it. The second edge's rectangle already reaches 40 past its own wall face on that side, so half of that notch exists today, and the new prism makes it go right across the curtain line. I find that more consistent than a half-depth notch.

The new cutters join the same list with the same Zb and Zt as the curtain's other cutters, so they also receive their boxes in the final pass over cs. Right turns are reversed to keep the winding counter-clockwise like the rectangles, in case the subtraction is sensitive to it. These outlines are the first here with more than four points. P is already a set of general paths, so the code that consumes it probably copes, but that is worth checking. Kt3D.Build will return slightly less wall for drawings with bent curtains, and KtEnergy, which builds its model through it, will see that too.

A test should pin the L-shaped wall with both turning directions, the butt joint, and a closed rectangular curtain, where four corner prisms are expected. It should also check that a straight curtain yields exactly its one rectangle, that an open curtain gets nothing at its two ends, and that a very sharp bend keeps every corner point within a modest distance of the vertex.

@@ -3,8 +3,8 @@
  * for one level of a CAD drawing. CollectExtra runs per entity, sets ex.Doc and files rails,
  * curtains, ramps, floors, finishes, ceilings and lights into the shared Extra. StructCols reads
  * ex.Doc, so it needs CollectExtra to have run first, and it caches its result in ex.KcCols.
- * Cutters reads ex.Curtains. AddG3 turns one G3 shape into Part solids shifted by dx, dy and
- * lifted to the level's Z0.
+ * Cutters reads ex.Curtains and also cuts the outer side of each bend in a curtain. AddG3 turns
+ * one G3 shape into Part solids shifted by dx, dy and lifted to the level's Z0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
 namespace Dalmerix.Studio {
     public static partial class Kt3D {
-        /// Hộc cắt tường: cửa không tự cắt (NoCut) + các vệt Curtain đi xuyên qua tường.
+        /// Hộc cắt tường: cửa không tự cắt (NoCut) + các vệt Curtain đi xuyên qua tường,
+        /// kể cả góc ngoài tại chỗ Curtain gấp khúc.
         static List<Cutter> Cutters(Extra ex, List<Op> ops, List<Item> walls, Lvl L, double dx, double dy) {
             // Each Cutter is a plan polygon, shifted by dx, dy, with a bottom and top height.
             var cs = new List<Cutter>();
@@ -48,6 +49,9 @@
                     // every vertex.
                     if (!Inside(L.Box, Center(cu.Item2)[0], Center(cu.Item2)[1])) continue;
                     var pts = cu.Item2; var ce = cu.Item3;
+                    // Edges are kept together with their cuts so the bends can be closed once the
+                    // whole curtain has been measured.
+                    var edges = new List<CurtainEdge>();
                     for (int i = 0; i + 1 < pts.Count; i++) {
                         double x1 = pts[i][0], y1 = pts[i][1], x2 = pts[i + 1][0], y2 = pts[i + 1][1];
                         double dx2 = x2 - x1, dy2 = y2 - y1, len = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
@@ -57,6 +61,8 @@
                         // (u, v) is the unit edge direction and (nx, ny) is that direction turned
                         // 90° counter-clockwise.
                         double u = dx2 / len, v = dy2 / len, nx = -v, ny = u;
+                        var ed = new CurtainEdge { X = x1, Y = y1, U = u, V = v, Len = len };
+                        edges.Add(ed);
                         // The edge box is padded by 1 so an axis-aligned edge with a zero-width
                         // box can still overlap a wall box.
                         var eb = new[] { Math.Min(x1, x2) - 1, Math.Min(y1, y2) - 1, Math.Max(x1, x2) + 1, Math.Max(y1, y2) + 1 };
@@ -97,25 +103,86 @@
                                 // needs at least 300).
                                 if (double.IsNaN(ab) || double.IsNaN(at) || sg[1] - sg[0] < 1.5 * (at - ab)) continue;
                                 ab -= 40; at += 40;
+                                ed.Cuts.Add(new[] { sg[0], sg[1], ab, at });
                                 // The rectangle spans s0..s1 along the edge and ab..at across it,
                                 // shifted by dx, dy like the door footprints.
                                 var P = new PathD {
-                                    new PointD(x1 + u * sg[0] + nx * ab + dx, y1 + v * sg[0] + ny * ab + dy),
-                                    new PointD(x1 + u * sg[1] + nx * ab + dx, y1 + v * sg[1] + ny * ab + dy),
-                                    new PointD(x1 + u * sg[1] + nx * at + dx, y1 + v * sg[1] + ny * at + dy),
-                                    new PointD(x1 + u * sg[0] + nx * at + dx, y1 + v * sg[0] + ny * at + dy)
+                                    ed.At(sg[0], ab, dx, dy),
+                                    ed.At(sg[1], ab, dx, dy),
+                                    ed.At(sg[1], at, dx, dy),
+                                    ed.At(sg[0], at, dx, dy)
                                 };
                                 // Height comes straight from the curtain's Z0 and H.
                                 cs.Add(new Cutter { P = new PathsD { P }, Zb = ce.Z0, Zt = ce.Z0 + ce.H });
                             }
                         }
                     }
+                    CornerCutters(cs, edges, ce, dx, dy);
                 }
             }
             // Boxes are filled in only after both door and curtain cutters are collected, so every
             // cutter gets one.
             foreach (var c in cs) c.Bb = BoxOf(c.P);
             return cs;
+        }
+
+        /// Một cạnh của Curtain và các vệt cắt tường trên cạnh đó.
+        class CurtainEdge {
+            // Start point, unit direction and length, in drawing coordinates.
+            public double X, Y, U, V, Len;
+            // Each cut is { s0, s1, ab, at }: its range along the edge and its padded range across.
+            public readonly List<double[]> Cuts = new List<double[]>();
+
+            /// Điểm cách đầu cạnh s theo phương cạnh, lệch off theo pháp tuyến trái.
+            public PointD At(double s, double off, double dx, double dy) =>
+                new PointD(X + U * s - V * off + dx, Y + V * s + U * off + dy);
+
+            /// Cạnh này kết thúc đúng tại điểm đầu của cạnh b.
+            public bool Meets(CurtainEdge b) =>
+                Math.Abs(X + U * Len - b.X) < 1e-3 && Math.Abs(Y + V * Len - b.Y) < 1e-3;
+        }
+
+        /// Hộc cắt bù ở góc ngoài, nơi hai vệt cắt liền kề của Curtain gặp nhau.
+        static void CornerCutters(List<Cutter> cs, List<CurtainEdge> edges, KtElems.Curtain ce, double dx, double dy) {
+            for (int i = 0; i < edges.Count; i++) {
+                // The last edge is paired with the first, which closes the start corner of a closed
+                // curtain; on an open one the two do not meet.
+                var a = edges[i]; var b = edges[(i + 1) % edges.Count];
+                if (!a.Meets(b)) continue;
+                var P = CornerPath(a, b, dx, dy);
+                if (P != null) cs.Add(new Cutter { P = new PathsD { P }, Zb = ce.Z0, Zt = ce.Z0 + ce.H });
+            }
+        }
+
+        /// Đa giác góc ngoài giữa cạnh a và cạnh b; null nếu không có gì để cắt bù.
+        static PathD CornerPath(CurtainEdge a, CurtainEdge b, double dx, double dy) {
+            if (a.Cuts.Count == 0 || b.Cuts.Count == 0) return null;
+            // cr is positive for a left turn; a practically straight joint leaves no wedge.
+            double cr = a.U * b.V - a.V * b.U, dot = a.U * b.U + a.V * b.V;
+            if (Math.Abs(cr) < 1e-3) return null;
+            var ca = a.Cuts.OrderByDescending(c => c[1]).First();
+            var cb = b.Cuts.OrderBy(c => c[0]).First();
+            // ga and gb are the uncut lengths next to the vertex. One cut must reach the vertex; the
+            // other may stop short by up to the thickness of the first, as where two walls butt.
+            double ga = a.Len - ca[1], gb = cb[0];
+            if (Math.Min(ga, gb) > 1e-6) return null;
+            if (ga > cb[3] - cb[2] || gb > ca[3] - ca[2]) return null;
+            // The outer side is the right one (ab) on a left turn and the left one (at) otherwise.
+            int side = cr > 0 ? 2 : 3;
+            double oa = ca[side], ob = cb[side];
+            // The outline reaches 1 into both cuts so that rounding leaves no sliver between them.
+            double ra = a.Len - ga - 1, rb = gb + 1;
+            var P = new PathD { b.At(0, 0, dx, dy), a.At(ra, 0, dx, dy), a.At(ra, oa, dx, dy) };
+            // The outer faces intersect sa past the end of a and sb from the start of b (sb <= 0).
+            // Too far away or on the wrong side, the corner is bevelled instead.
+            double sa = (oa * dot - ob) / cr, sb = (oa - ob * dot) / cr;
+            double lim = 2 * Math.Max(Math.Abs(oa), Math.Abs(ob));
+            if (sa >= 0 && sb <= 0 && sa <= lim && -sb <= lim) P.Add(a.At(a.Len + sa, oa, dx, dy));
+            else { P.Add(a.At(a.Len, oa, dx, dy)); P.Add(b.At(0, ob, dx, dy)); }
+            P.Add(b.At(rb, ob, dx, dy)); P.Add(b.At(rb, 0, dx, dy));
+            // Right turns come out clockwise; keep the same winding as the other curtain cutters.
+            if (cr < 0) P.Reverse();
+            return P;
         }
 
         /// Cột/vách BTCT trong bản vẽ — tách 1 lần, lưu lại trong ex.KcCols.
